The tile-frame writer and the parser disagree about what a valid frame is. The writer accepts any picture size, coordinates and rect count and silently truncates them to 16 bits. It also writes zero-area or out-of-picture rectangles. The result is a frame that either means something different on the receiving side or is thrown away whole there. The parser, for its part, accepts bytes left over after the last declared rectangle, so a wrong rectCount goes unnoticed. Both ends should enforce the same rules: the writer fails loudly, and the parser rejects a frame whose rectangles do not account for the whole message.

Write is documented as trusting its caller. The comment says callers must keep sizes, coordinates and the rect count within 0..65535, because the casts drop the higher bits silently. Those casts are `(ushort)width`, `(ushort)r.X`, `(ushort)rects.Count` and the rest. Nothing enforces that contract. A caller that passes width 70000 gets a header that says 4464. A caller that passes 65536 rectangles gets a rectCount of 0, with every rectangle still written after the header. The frame is well-formed bytes, but it describes a different picture from the one the caller meant.

Parse, on the other hand, is strict about several things Write never checks. It returns null when the picture width or height is zero. It returns null when a rectangle has `w == 0 || h == 0`. It returns null when `x + w > width` or `y + h > height`. So Write can produce a frame that its own parser rejects whole. For example, one rectangle at X 100 with Width 0 in an otherwise good frame makes Parse return null. The receiver then drops every other rectangle in that message too. The sender gets no error at any point; the picture just stops updating.

The second half of the mismatch is in Parse. After the loop has read `count` rectangles, it returns the parsed frame without looking at whether `o` has reached the end of the span. The doc comment promises that every length is checked against the real message size. But bytes after the last rectangle are simply ignored. The 65536-rect case above shows why that matters. Write emits rectCount 0 followed by all the rectangle data. Parse sees a zero rectCount, which its comment explicitly allows, and returns an empty rect list. The client applies nothing and carries on as if the frame were a valid no-op. A smaller example: a message with rectCount 1, one rectangle whose len is 10, and 5 stray bytes after it parses today as a one-rect frame. With the fix it should be null.

So the fix has two sides, and both rest on one rule set. Write refuses to emit anything Parse would reject or misread. Parse refuses anything whose declared contents do not match the message exactly. I do not want to change the wire layout, the flags or the meaning of any field. A frame that Write produced correctly before must still be written byte for byte the same, and must still parse the same.

In Write, the header fields are checked first. Width and height must each be within 1..65535, because Parse treats zero as damage and the field is uint16. `rects.Count` must be at most 65535. Each failure throws ArgumentOutOfRangeException with the offending parameter name and value. That is the standard exception for an argument outside its allowed range. It also fits the existing style, where damage from the network is a null from Parse, by keeping misuse by the caller distinct as an exception.

Per-rectangle checks happen in the sizing loop that already walks `rects` once, so there is no extra pass. I move them into a small private helper, CheckRect. It mirrors the conditions in Parse. X and Y must not be negative. Width and Height must be positive. The rectangle must lie wholly inside the picture. I compare `(long)r.X + r.Width` against `width` rather than adding ints, so huge values cannot overflow into a negative sum that slips past the bound. This one check also covers the 16-bit range of every rect field. If Width is at least 1 and X plus Width is at most a width that is itself at most 65535, then X, Width and the same for Y and Height all fit in uint16. The later casts therefore become exact rather than lossy. The message includes the rect index and its geometry, because with many tiles the caller needs to know which one was wrong.

I considered clamping or silently dropping bad rectangles in Write instead of throwing. Clamping would hide a bug in the tiling code behind a corrupted picture. Dropping rectangles would leave stale pixels on the client with no signal at all. Either would repeat the current problem in a quieter form. An exception at the point of the mistake is the only option that makes the caller fix it.

I do not check the JPEG payload for emptiness. Parse accepts `len == 0`, and the rule here is to match Parse, not to invent new rules. The existing size computation is also left alone. Validation happens before allocation, so a rejected call allocates nothing and writes nothing.

In Parse, the addition is a single check after the loop. If `o` is not equal to `span.Length`, the frame is damage and the result is null. Inside the loop `o` can never exceed the length, because both the header check and the len check keep it in bounds, so inequality means leftover bytes. The comment about a zero rectCount needs amending: it now parses to an empty list only when nothing follows the header. The doc comment on Parse gains a clause saying the rectangles must account for the whole message.

This behaviour change is visible to callers. A message that carries trailing bytes now yields null instead of a frame, and whatever the receiver does for damage then applies, presumably a resync. Write itself never produces trailing bytes, because its buffer is sized exactly. So every frame a correct Write produces still parses as before. Write also becomes visible in a new way: calls that used to silently produce a misleading frame now throw ArgumentOutOfRangeException. The doc comment on Write, which today tells callers the casts drop high bits, would become false, so it is rewritten to describe the checks instead.

Tests should pin down each rule in both directions. Write should throw for width 0, width 65536, height 0 and 65536 rects. It should throw for a rectangle with zero width, one at a negative X, and one extending one pixel past the right or bottom edge. It should throw when X plus Width would overflow int. A rectangle flush with the bottom-right corner must still be accepted. A round trip of a valid frame must give identical fields. Parse must return null for a valid frame with one extra byte appended, and for rectCount 0 followed by any data. It must still return an empty list for a bare 15-byte header with rectCount 0.

@@ -49,14 +49,27 @@
         => frame.Length >= HeaderSize && frame[0] == (byte)'J' && frame[1] == (byte)'K' && frame[2] == (byte)'T' && frame[3] == (byte)'1';
 
     /// <summary>
-    /// The buffer is sized in a first pass so it is allocated once, exactly. Callers must keep
-    /// sizes, coordinates and rect count within 0..65535, because the casts below drop higher bits
-    /// silently.
+    /// The buffer is sized in a first pass so it is allocated once, exactly. Every field is checked
+    /// against the rules Parse applies before anything is written: a picture size outside 1..65535,
+    /// more than 65535 rects, or a rect with no area or not wholly inside the picture throws
+    /// ArgumentOutOfRangeException. Once those checks pass, the casts below lose no bits.
     /// </summary>
     public static byte[] Write(uint seq, int width, int height, bool full, IReadOnlyList<Rect> rects)
     {
+        if (width <= 0 || width > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Frame width must be within 1..65535.");
+        if (height <= 0 || height > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Frame height must be within 1..65535.");
+        if (rects.Count > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(rects), rects.Count, "At most 65535 rects fit in one frame.");
+
         var size = HeaderSize;
-        foreach (var r in rects) size += RectHeaderSize + r.Jpeg.Length;
+        var index = 0;
+        foreach (var r in rects)
+        {
+            CheckRect(r, index++, width, height);
+            size += RectHeaderSize + r.Jpeg.Length;
+        }
 
         var buf = new byte[size];
         var span = buf.AsSpan();
@@ -84,12 +97,27 @@
         return buf;
     }
 
+    /// <summary>
+    /// The same rule Parse applies to one rectangle: a non-zero area, lying wholly inside the
+    /// picture. With the picture at most 65535 wide and high, that also keeps x, y, width and
+    /// height within uint16. The sums are taken as long so huge values cannot wrap past the bound.
+    /// </summary>
+    private static void CheckRect(Rect r, int index, int width, int height)
+    {
+        if (r.X < 0 || r.Y < 0 || r.Width <= 0 || r.Height <= 0
+            || (long)r.X + r.Width > width || (long)r.Y + r.Height > height)
+            throw new ArgumentOutOfRangeException("rects",
+                $"Rect {index} ({r.X},{r.Y} {r.Width}x{r.Height}) has no area or lies outside the {width}x{height} picture.");
+    }
+
     public sealed record Parsed(uint Seq, int Width, int Height, bool Full, IReadOnlyList<Rect> Rects);
 
     /// <summary>
     /// Parse a partial frame. null = not one (a plain JPEG frame, or damage).
     /// Every length is checked against the real message size: a frame that
     /// lies about its rectangles must not be able to read past its buffer.
+    /// The rectangles must also account for the whole message: bytes left
+    /// over after the last one mean rectCount is wrong, and the frame is damage.
     /// </summary>
     public static Parsed? Parse(ReadOnlyMemory<byte> frame)
     {
@@ -103,7 +131,7 @@
         var count = BinaryPrimitives.ReadUInt16LittleEndian(span[13..]);
 
         // A zero-sized picture is damage. A zero rectCount is not, and parses to an empty rect
-        // list.
+        // list, provided nothing follows the header.
         if (width == 0 || height == 0) return null;
 
         var rects = new List<Rect>(count);
@@ -132,6 +160,10 @@
             o += (int)len;
         }
 
+        // The loop never moves o past the end, so any difference here is trailing bytes that no
+        // declared rect covers: rectCount does not describe the message.
+        if (o != span.Length) return null;
+
         return new Parsed(seq, width, height, full, rects);
     }
 }
